The automatic translation run stores whatever the translation web service returns, even when the text has lost or altered a placeholder. An English value such as "Delete {0} of {1} items?" can come back with "{ 0 }" or with one placeholder missing. That broken text is then kept as a finished translation, so later runs never revisit it. A result should be kept only if it carries the same placeholders as its English value, in any order. Otherwise the key should stay untranslated, so it can be retried or translated by hand. Other results should be stored as they are now.

The run for one locale picks the keys whose TranslatedValue is null or empty, gets one string back per key, and assigns each string to the key at the same position. Nothing looks at the string between its arrival and the assignment. Whatever the service returns becomes the translation and ends up in the embedded resource with the rest of the data set. For a plain label that is reasonable, because I have no way to judge wording here. For a value with placeholders there is something I can check, and today it isn't checked.

The damage lasts because of the filter that selects the keys. It only takes keys with no translation, which is right for protecting existing work, but it also means a mangled string counts as existing work as soon as it is stored. The next run skips that key and the mistake stays until somebody spots it in the interface. Machine translation is prone to this: it may add spaces inside braces, drop a token or translate a name between them. Depending on how the value is consumed, the result is probably a formatting exception or a message with raw braces in it.

I compare the placeholders of the English value with those of the result and store the result only when they agree. When they differ, the key keeps the TranslatedValue it had, which is null or empty by virtue of the filter. That outcome suits the code as it stands, since a key without a translation is already the state this class looks for, so a later run can pick it up again with no extra bookkeeping. I considered throwing instead, but one bad string would then cost the locale all of its other good results. Repairing the text, for instance by removing spaces inside braces, handles one kind of damage and has to guess at the rest.

A placeholder here is any non-empty text between a pair of braces that contains no further brace. That covers numbered tokens such as "{0}", tokens with a format such as "{0:N2}", and named ones such as "{name}". I compare the whole token and not just its number, because a changed format specifier or a translated name is as harmful as a missing index. The comparison uses sets, so order is irrelevant: languages reorder their arguments all the time, and a check that insisted on the English order would throw away correct work. Repeats are ignored too, since a sentence may properly mention an argument once where English mentions it twice.

Take "Delete {0} of {1} items?" going to French. If the service returns "Supprimer { 0 } des {1} éléments ?", the present code stores exactly that, and the key is treated as done. With the check, the English set is "{0}" and "{1}" while the result has "{ 0 }" and "{1}"; they differ, so the key stays empty. If the service returns "Supprimer {0} des {1} éléments ?", both sets are equal and the string is stored just as it is now. "Save" coming back as "Enregistrer" gives two empty sets, which are equal, so ordinary labels are unaffected.

Null needs some care, because a regular expression match throws on a null input and the current assignment does not. I treat a null string as having no placeholders. A null result for a plain label is therefore still assigned as today, and a null result for a value with placeholders leaves the key without a translation. A response with fewer strings than keys still fails on the index, as it does now; the check doesn't hide a broken response.

There is a cost. Text in braces that is really meant to be translated, such as a plural form written inside the token, will be refused on every run and has to be translated by hand. I accept that, because a visible gap is easier to find and fix than a string that looks finished and isn't. Escaped braces are harmless: "{{0}}" yields "{0}" on both sides when the translation preserves it.

The locales are handled in separate tasks, so the pattern will be used from several threads at once. A Regex instance is immutable and safe for that, which lets me hold it in one static field. The comments have to follow as well: the opening description says what happens to the results, and the note above the filter should say what becomes of a refused key. It still has to be checked that the serialized form accepts a key with no translation, though it probably does, since such keys are what this class starts from.

A test should use a stub service and look at the keys in the data that gets written. It should pin down that a reordered pair of placeholders is stored, that a missing, extra or altered one leaves the key empty, and that a label without braces is stored unchanged. One case should mix a good and a bad result in a single response, to show that refusing one key neither shifts nor loses its neighbour's translation.

@@ -2,11 +2,15 @@
  * Fills in missing translations for each supported culture other than "en" and writes the results
  * into embedded XML resources. AutoTranslate starts one task per locale and blocks until all of
  * them finish. Each task exports that locale's language data and sends the English values of keys
- * with no translation to the translation web service. It then serializes the whole data set and
+ * with no translation to the translation web service. A result that does not carry the same
+ * placeholders as its English value is discarded, and that key stays without a translation. The
+ * task then serializes the whole data set and
  * writes it over the locale's resource in the assembly that defines LanguageData.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -48,7 +52,8 @@
 
             // Only keys whose TranslatedValue is null or empty are sent, so existing translations
             // are kept. The new values reach the written resource only through these key objects
-            // taken from translations.
+            // taken from translations. A key whose result is discarded keeps its empty
+            // TranslatedValue, which leaves it to be picked up by this filter on a later run.
             LanguageKey[] keysWithMissingTranslations = translations.Keys
                 .Where(key => key.TranslatedValue.IsNullOrEmpty())
                 .ToArray();
@@ -78,8 +83,35 @@
             // Results are matched to keys by position, so the service must return one string per
             // input in the same order. For example, English values ["Save", "Close"] give results
             // [0] and [1] for those two keys.
-            keysWithMissingTranslations.ForEach((LanguageKey key, int i) => key.TranslatedValue = translations[i]);
+            //
+            // Machine translation can drop or alter placeholders. Such a result is not stored,
+            // because a stored value would count as an existing translation from then on.
+            keysWithMissingTranslations.ForEach((LanguageKey key, int i) =>
+                key.TranslatedValue = HasSamePlaceholders(key.EnglishValue, translations[i])
+                    ? translations[i]
+                    : key.TranslatedValue);
         }
+
+        private static bool HasSamePlaceholders(string englishValue, string translatedValue)
+        {
+            // Compared as sets: a translation may reorder the placeholders or use one of them
+            // more or less often than the English value does, but it may not lose, add or change
+            // any. For example, "{0} of {1}" matches "{1}: {0}" but not "{ 0 } of {1}".
+            return GetPlaceholders(englishValue).SetEquals(GetPlaceholders(translatedValue));
+        }
+
+        private static HashSet<string> GetPlaceholders(string value)
+        {
+            // A null value has no placeholders.
+            return new HashSet<string>(
+                PlaceholderRegex.Matches(value ?? string.Empty)
+                    .Cast<Match>()
+                    .Select(match => match.Value),
+                StringComparer.Ordinal);
+        }
+
+        // Matches numbered, formatted and named placeholders: "{0}", "{0:N2}", "{name}".
+        private static readonly Regex PlaceholderRegex = new Regex(@"\{[^{}]+\}", RegexOptions.CultureInvariant);
 
         private ILanguageExporterFactory _languageExporterFactory;
         private ITranslationWebService _translationWebService;
